Bindings on a card's action buttons resolve against nothing, because the buttons never receive the card's BindingContext. A button with a bound value therefore sends no value. Buttons should inherit the card's context however and whenever they are added, while a context set directly on a button still wins.

Card is a BindableObject that holds its buttons in a bindable property, whose default is a fresh ObservableCollection of CardButton. The platform does not pass a BindingContext from one bindable object to others that merely sit in a list it owns, and nothing here does it either. Take a card whose BindingContext has a Price of "12" and a button whose Value is bound to Price. The button's own BindingContext is null, so Value stays null. The chat's card tap handling reads cardButton.Value, so that null is what it gets.

The card is the right place to solve this, since it knows both the context and the list. Overriding OnBindingContextChanged alone would be too little: it misses a button added after the context is set, which is exactly what an object initializer does when it sets BindingContext before Buttons. So I also react to the collection changing and to the whole list being replaced. The default collection needs its subscription when it is created, because creating a default value does not raise the property's changed callback.

I use SetInheritedBindingContext rather than assigning BindingContext, so a context given explicitly to a button is kept. With the new lines the example button inherits the card's context and Value becomes "12", whichever of the two is set first. A button without bindings keeps its literal value.

A replaced list is unsubscribed, so the card no longer listens to it. A list that does not report changes still gets the context on assignment and whenever the card's context changes, but not for later additions. Assigning null to Buttons must not start to throw, so the loop falls back to an empty array. A removed button keeps the context it last inherited, which seems harmless. Tests should pin down both orders of setting context and adding buttons, list replacement, a null list, and an explicit button context surviving.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Syncfusion.Maui.Calendar;
 
 namespace Syncfusion.Maui.Chat
@@ -72,7 +73,7 @@
         public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(Card), null);
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(Card), null);
         public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(Card), null);
-        public static readonly BindableProperty ButtonsProperty = BindableProperty.Create(nameof(Buttons), typeof(IList<CardButton>), typeof(Card), null, defaultValueCreator: b => new ObservableCollection<CardButton>());
+        public static readonly BindableProperty ButtonsProperty = BindableProperty.Create(nameof(Buttons), typeof(IList<CardButton>), typeof(Card), null, propertyChanged: (b, o, n) => ((Card)b).OnButtonsChanged(o, n), defaultValueCreator: b => { var buttons = new ObservableCollection<CardButton>(); buttons.CollectionChanged += ((Card)b).OnButtonsCollectionChanged; return buttons; });
 
         public string? Title { get => (string?)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
         public string? Subtitle { get => (string?)GetValue(SubtitleProperty); set => SetValue(SubtitleProperty, value); }
@@ -81,6 +82,29 @@
 
         /// <summary>The action buttons of the card.</summary>
         public IList<CardButton> Buttons { get => (IList<CardButton>)GetValue(ButtonsProperty); set => SetValue(ButtonsProperty, value); }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateButtonsBindingContext();
+        }
+
+        private void OnButtonsChanged(object? oldValue, object? newValue)
+        {
+            if (oldValue is INotifyCollectionChanged oldButtons)
+                oldButtons.CollectionChanged -= OnButtonsCollectionChanged;
+            if (newValue is INotifyCollectionChanged newButtons)
+                newButtons.CollectionChanged += OnButtonsCollectionChanged;
+            UpdateButtonsBindingContext();
+        }
+
+        private void OnButtonsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateButtonsBindingContext();
+
+        private void UpdateButtonsBindingContext()
+        {
+            foreach (var button in Buttons ?? Array.Empty<CardButton>())
+                SetInheritedBindingContext(button, BindingContext);
+        }
     }
 
     /// <summary>An action button of a card; its value is sent when it is tapped.</summary>
